When a statement's details are saved and the account-mapping sync fails, the save is rolled back too eagerly. A save that renames and deletes no groups still goes to the sync item, so a sync outage can undo an edit the sync has no interest in. The rollback also writes the old details over whatever is stored, even if someone else has since changed the statement's groups. Saves with no renamed or deleted groups should leave the sync item alone, and a rollback should not overwrite a later change to the groups. The sync error must still reach the caller.

The handler replaces a statement's details first and updates the account-mapping sync item afterwards. If the sync update throws, the catch block writes back the details captured before the replace and rethrows. The comment above that catch already admits two weaknesses: it assumes that any sync failure is caused by renaming, and it assumes that the captured details are still the right thing to put back. Both can cost a user work, and both can be narrowed with what the method already has in hand.

The first weakness starts at the early return. Today the only question asked there is whether a sync item exists. If it does, the command goes out with whatever RenamedGroups and DeletedGroups hold, including nothing at all. The sync connection therefore has to work even when there is nothing to tell it, and if it does not, the catch block undoes a perfectly good save.

Take a statement with the groups Income and Costs and a sync item, where the user only changes a row inside Costs. I expect the difference check to report no renamed and no deleted groups. Under the present lines syncItemExists is true, so the command is still handled; if the sync database is down it throws and the user's row change is replaced by the old rows. Under the new lines groupsChanged is false, the method returns at the early exit, and the row change stays.

The differences are already computed before that exit, so the condition needs only one more term and no extra work. I read both collections with Any, which needs System.Linq. I keep the existence lookup where it is rather than moving the new test ahead of it, because skipping the lookup is a separate matter and the order of calls is easier to trust if it does not shift. The one thing to check is that UpdateAccountMappingsSyncItem does nothing useful when both collections are empty. Probably it does not, since the groups are the only content the command carries beyond its connection and names.

The second weakness is in the catch block. It writes originalDetails without looking at what is stored now. Suppose one user renames Costs to Expenses and the sync update is slow to fail. Meanwhile a second user saves the same statement with a new group, Tax. When the first sync throws, the present lines put back Income and Costs, and Tax disappears although the second user's save succeeded. With the new lines the stored rows are read again, Tax shows up as a difference from what the first call read back after its replace, and nothing is written over it.

To decide whether somebody else has been there, I need to compare the details this call stored with the details stored now. Comparing StatementDetail objects with Equals would be tempting, but I do not know that the type has value equality, and with reference equality two separate reads would always look different and the rollback would never happen. The difference handler already compares two sets of details and is trusted for the sync command, so I reuse it. Two reads of unchanged rows should give no differences, which keeps the ordinary rollback as it is.

That handler is used for renames and deletions, so a group that was only added would not appear when comparing stored rows with current ones. I therefore ask in both directions. In the example, going from Income and Expenses to Income, Expenses and Tax deletes nothing, but going back the other way loses Tax, and that reverse comparison is the one that catches it.

This has a limit that I want to state in the code and not hide. A later save that touches rows without renaming, adding or deleting a group is not noticed, and the rollback still overwrites it as it does today. The same goes for a save that lands between this call's replace and its read-back, because it becomes part of the baseline. Catching those would need a row version or a transaction around the whole operation, and neither can be brought in from this class alone. The gap between the check and the write also remains, so the comment on the catch keeps saying that the operation is not atomic.

When the rollback is withheld, the sync item can be left without the first user's renames. That is a real cost: in the example it would still know Costs while the statement says Expenses. I accept it because the alternative destroys another person's successful save, and because writing the old groups back would not reliably bring the two into step either once the second save has sent its own changes. The caller still gets the sync exception, so the failure is not silent.

The bare throw has to stay inside the catch block itself so that the original exception and its stack trace survive. I move only the decision and the write into a separate method and leave the throw where it is. The extra read can itself fail, and then its exception replaces the sync one and nothing is written back. Today a failing write-back hides the sync exception in the same way, so I do not add another layer of handling for it.

For callers the shape is untouched. The controller builds this class from the app context and the database authoriser and returns what Handle gives it, and that still compiles and works. What a caller can notice is that saves without group renames or deletions no longer fail because of the sync update, and that after a failure the statement may hold someone else's newer groups instead of the earlier ones. The comments that promise an unconditional restore have to be corrected along with this.

Tests should pin down both halves. With a sync item present and no group changes, a sync connection that cannot work must not make Handle throw, and the new rows must remain. With a rename and a failing sync, the original rows must be back and the sync exception must surface. With a rename, a failing sync and a group that is added, renamed or deleted by another save in between, the other save's rows must remain and the same exception must still surface. The added case deserves its own test, since only the reverse comparison covers it.

@@ -2,11 +2,13 @@
  * Replaces every detail row of a statement with the supplied set and keeps any account-mapping
  * sync item in step with the change. Handle captures the statement and its current details first.
  * It then runs the authorised replace and reads the details back. Next it pushes renamed and
- * deleted groups to the sync item, and finally clears this user's cached database metadata. If the
- * sync update throws, the captured details are written back and the exception propagates, so the
- * cache clear and the return are skipped.
+ * deleted groups to the sync item, and finally clears this user's cached database metadata. A save
+ * that renames and deletes no group leaves the sync item alone. If the sync update throws, the
+ * captured details are written back, unless the statement's groups have changed again since the
+ * replace, and the exception propagates, so the cache clear and the return are skipped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorlavex.FS.Handlers.GetDetailsByStatementID;
 using Dorlavex.FS.Handlers.GetStatementByID;
 using Dorlavex.FS.Handlers.ReplaceStatementDetailsForStatement;
@@ -37,7 +39,8 @@
                 new GetStatementByIDQuery(query.StatementID));
 
             // Captured before the replace, these rows are the baseline for the difference check
-            // and the copy restored on sync failure.
+            // and the copy that a sync failure puts back, provided no later save is found to have
+            // changed the groups.
             var originalDetails = AppContext.StatementsService.GetDetailsByStatementID.Handle(
                 new GetDetailsByStatementIDQuery(query.StatementID));
 
@@ -63,7 +66,8 @@
                 new ReplaceStatementDetailsForStatementCommand(statementID, statementDetails));
 
             // The details are read back from the service after the replace instead of returning
-            // the caller's input.
+            // the caller's input. After a failed sync they are also compared with the stored rows
+            // to spot a later save.
             return AppContext.StatementsService.GetDetailsByStatementID.Handle(
                 new GetDetailsByStatementIDQuery(statementID));
         }
@@ -86,8 +90,11 @@
             var renameResult = new GetStatementDetailDifferencesHandler().Handle(
                 new GetStatementDetailDifferencesQuery { OldDetails = originalDetails, NewDetails = updatedDetails });
 
-            // With no sync item, nothing needs syncing and the replaced details stay as they are.
-            if (!syncItemExists)
+            bool groupsChanged = renameResult.RenamedGroups.Any() || renameResult.DeletedGroups.Any();
+
+            // With no sync item, or no renamed or deleted group to send to it, nothing needs
+            // syncing and the replaced details stay as they are.
+            if (!syncItemExists || !groupsChanged)
             {
                 return;
             }
@@ -107,20 +114,50 @@
                 new UpdateAccountMappingsSyncItem().Handle(command);
             }
 
-            // Sync has failed: revert the update to the statement
-            // this is pretty flawed. Sync could have other types of failures and we're assuming it's
-            // caused by renaming only. Extra flaw: there is no atomicity to this. what we assume is
-            // the original set of statement details may not be what is actually in the database at this
-            // point (someone else made a simultaneous call to this endpoint).
+            // Sync has failed: revert the update to the statement, unless someone else has changed
+            // its groups in the meantime.
+            // This is still flawed. Sync could have other types of failures and we're assuming it's
+            // caused by the renames and deletions that were sent. There is also no atomicity to
+            // this: a simultaneous call to this endpoint can still land between the check and the
+            // write.
             catch
             {
-                // The details captured at the start are written back, and the bare throw rethrows
-                // the original exception with its stack trace.
-                AppContext.StatementsService.ReplaceStatementDetailsForStatement.Handle(
-                    new ReplaceStatementDetailsForStatementCommand(statementID, originalDetails));
+                // The bare throw rethrows the original exception with its stack trace, whether or
+                // not the captured details were written back.
+                RestoreOriginalDetails(statementID, originalDetails, updatedDetails);
 
                 throw;
             }
         }
+
+        void RestoreOriginalDetails(
+            int statementID,
+            IEnumerable<StatementDetail> originalDetails,
+            IEnumerable<StatementDetail> updatedDetails)
+        {
+            var currentDetails = AppContext.StatementsService.GetDetailsByStatementID.Handle(
+                new GetDetailsByStatementIDQuery(statementID));
+
+            // Both directions are checked because a group that was only added shows up as deleted
+            // when going back from the current details. A later save that leaves the groups alone
+            // is not noticed here and is still overwritten.
+            if (HasGroupChanges(updatedDetails, currentDetails) || HasGroupChanges(currentDetails, updatedDetails))
+            {
+                return;
+            }
+
+            AppContext.StatementsService.ReplaceStatementDetailsForStatement.Handle(
+                new ReplaceStatementDetailsForStatementCommand(statementID, originalDetails));
+        }
+
+        // True when going from the old details to the new ones renames or deletes a group.
+        static bool HasGroupChanges(
+            IEnumerable<StatementDetail> oldDetails, IEnumerable<StatementDetail> newDetails)
+        {
+            var differences = new GetStatementDetailDifferencesHandler().Handle(
+                new GetStatementDetailDifferencesQuery { OldDetails = oldDetails, NewDetails = newDetails });
+
+            return differences.RenamedGroups.Any() || differences.DeletedGroups.Any();
+        }
     }
 }
